Saving a payment method checks the name with its surrounding blanks ignored, but then sends the name exactly as typed. A name entered with a stray leading or trailing space is therefore stored with that space, and a newly built code is derived from the padded text too. The same method typed with and without a space can end up as two entries that look identical. Save should send, and build new codes from, the name without surrounding whitespace. The record being edited should keep what the user typed, and blank names must still be refused with the present text.

Save makes two different judgements about the same string. The check at the top goes through IsStringMissing, which trims the value before comparing it with string.Empty, so for validation the surrounding blanks do not count. Everything after that check reads HSettlement._name again, untrimmed. The name that was approved and the name that is sent are therefore not necessarily the same text.

The raw value is used in two places. The copy that goes to HotelConnect.UpdateorAddHSettlement takes its _name straight from HSettlement._name. When _code is null, the new code is "YW-JS-ZDY-" followed by _pingyin.Convert of that same raw name. Padding typed by accident goes into the stored name directly and is also handed to the conversion that makes the code. Whether the conversion keeps blanks or drops them still has to be checked in GetPingyin, but Save should not depend on the answer.

Take a user who types two spaces, 现金, and one more space into a record with no code. Under the present lines the check trims to 现金, finds it is not empty and lets it pass. The copy then carries the five-character name with its three blanks, and Convert receives those five characters. Under the new lines the trimmed value is computed once, the copy carries the two characters 现金, and Convert receives exactly those two, so the record sent equals the one sent when 现金 is typed cleanly with the other fields the same.

That equality is what makes the duplicate check useful. The program already relies on a second save of the same new name being refused, with Save returning false. The service probably compares the name, the code or both, and a padded name can slip past any exact comparison of names. Once both spellings produce the same record, the padded one gets the same answer as the clean one, whichever field the service compares.

I want one value to serve for both the check and the save, so the helper should hand back the cleaned name and not just a yes or no. Keeping IsStringMissing and adding Trim calls at the two later uses would also work, but it spreads the rule over three spots, and the mismatch comes from exactly that kind of spread. A helper that returns null for a missing name and the trimmed text otherwise lets Save test for null once and use the result from there on. IsStringMissing is private and Save uses it for this name check, so replacing it takes nothing away from other classes.

Another option is to assign the trimmed name back to HSettlement._name. I decide against it because Save deliberately works on a copy, and the comment there says the generated code and the parent code are never written back. If the service refuses the save, the user should find the record as they left it, and a caller that passed in its own THSettlement should not see it altered by an attempt that may have failed. The trimmed name therefore joins the list of things that live only on the copy, and the comment has to say so.

The edge cases are few. A null name gives null from the helper, and a name of only blanks trims to length zero and gives null too, so both still set ErrorTip to 名称不能为空！ and return false before anything is sent. Trim also strips the full-width space U+3000, which is easy to type with a Chinese input method and hard to notice on screen. Blanks inside a name stay, because they may be intended and I have no ground for rewriting them.

Existing records deserve a thought. If a record already has a code and its stored name is padded, saving it again sends the trimmed name with the same _id and the same _code, since the code is only built when it is null. Such entries are cleaned up the next time someone saves them, and their codes do not move. An empty-string code is still passed through as it is; that is a separate question and I leave it alone.

The comments need care, because several describe the name as it is handled now. The header says the code comes from the name, the summary of Save says nothing about whitespace, and the comment above the code generation speaks of a conversion of the name. Each should state that the trimmed name is meant, otherwise the next reader may reintroduce the raw value.

A test should save a fresh name once and expect true, then save the same name with a space on each side and expect false. It should also confirm that HSettlement._name on the second view model still holds the padded text afterwards. The existing case with a name of two spaces, which expects false and the empty-name text in ErrorTip, should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Validates and saves one settlement record that is edited through the bound HSettlement property.
- * Save copies the edited record into a new THSettlement and forces its parent code to
- * Constants.YYXM_JS_ZDY. When the record has no code, Save builds one from a pinyin conversion of
- * the name. It then sends the copy through HotelConnect.UpdateorAddHSettlement and reports the
- * outcome with CustomShowMessage. ErrorTip carries the empty-name validation text, and IsEdit is a
- * bindable flag that Save never reads.
+ * Save copies the edited record into a new THSettlement, strips the whitespace around the copied
+ * name and forces the parent code to Constants.YYXM_JS_ZDY. When the record has no code, Save
+ * builds one from a pinyin conversion of the trimmed name. It then sends the copy through
+ * HotelConnect.UpdateorAddHSettlement and reports the outcome with CustomShowMessage. ErrorTip
+ * carries the empty-name validation text, and IsEdit is a bindable flag that Save never reads.
  */
 using System;
 using System.Text;
@@ -53,21 +53,27 @@
         /// Returns false for a missing name, or when the service replies Constants.ERROR0 or
         /// Constants.ERROR2, and true otherwise. An empty name only sets ErrorTip and shows no
         /// message box; the service outcomes each show one.
+        /// The name is sent without leading and trailing whitespace, so a padded name counts as
+        /// the same payment method as the clean one.
         /// </summary>
         public bool Save()
         {
-            if (IsStringMissing(HSettlement._name))
+            // The value that passes this check is the one that is saved. Do not go back to
+            // HSettlement._name below, it may still carry the padding the user typed.
+            string _trimmedName = GetTrimmedName(HSettlement._name);
+            if (_trimmedName == null)
             {
                 ErrorTip = "名称不能为空！";
                 return false;
             }
-            // Works on a copy, so the generated code and the parent code are never written back to
-            // HSettlement. Saving the same uncoded object twice builds the code again.
+            // Works on a copy, so the trimmed name, the generated code and the parent code are
+            // never written back to HSettlement. A refused save leaves the record as it was typed.
+            // Saving the same uncoded object twice builds the code again.
             THSettlement _thSettlement = new THSettlement
             {
                 _id = HSettlement._id,
                 _code = HSettlement._code,
-                _name = HSettlement._name,
+                _name = _trimmedName,
                 _type = HSettlement._type,
                 _parent_code = Constants.YYXM_JS_ZDY,
                 _system_default = HSettlement._system_default,
@@ -76,11 +82,12 @@
                 _isjf = HSettlement._isjf
             };
             // Only a null code is generated; an empty-string code is sent as it is. The new code
-            // is "YW-JS-ZDY-" followed by GetPingyin's conversion of the name.
+            // is "YW-JS-ZDY-" followed by GetPingyin's conversion of the trimmed name, so the
+            // same name typed with and without padding gets the same code.
             if (_thSettlement._code == null)
             {
                 GetPingyin _pingyin = new GetPingyin();
-                _thSettlement._code = "YW-JS-ZDY-" + _pingyin.Convert(HSettlement._name, false);
+                _thSettlement._code = "YW-JS-ZDY-" + _pingyin.Convert(_trimmedName, false);
             }
             // Any reply other than ERROR0 or ERROR2 is treated as success.
             string reValue = HotelConnect.UpdateorAddHSettlement(_thSettlement);
@@ -98,14 +105,21 @@
             return true;
         }
         /// <summary>
-        /// 是否是空或由空字符组成
+        /// 去掉名称首尾的空白字符
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private static bool IsStringMissing(string value)
+        /// <param name="value">输入的名称</param>
+        /// <returns>去掉首尾空白后的名称；为空或只由空白字符组成时返回null</returns>
+        private static string GetTrimmedName(string value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+            // Trim also removes the full-width space (U+3000) that Chinese input methods produce.
+            // Whitespace inside the name is kept.
+            string _trimmed = value.Trim();
             // Whitespace-only input such as "   " trims to empty and counts as missing.
-            return value == null || value.Trim() == string.Empty;
+            return _trimmed.Length == 0 ? null : _trimmed;
         }
         public bool IsEdit
         {
